Reading transactions_conception_soumission depends on code that is copied from method to method. Each of the six lookups for the highest group, sub-group or line number carries its own copy of the read and of the "nothing found means 0" rule. Both loaders that return a Projet spell out the same long column mapping, and they already differ: only one sets EstUnique explicitly. Each of these rules should exist in one place, so that a column change cannot be applied to only half of the methods. A given row must give the same Projet from either loader. Signatures, queries and returned numbers must not change.

Two kinds of reads on transactions_conception_soumission are written out by hand again and again. The first is the highest-number lookup: six methods run a select max(...) and turn the answer into an int. The second is the loading of full rows into Projet objects, which GetLstProjetsParIdLigneTransactionEtTransaction and GetProjetParIdProjet each do with their own constructor call.

In the six lookups the statements after CommandText are the same: open the connection, execute the reader, start from 0, read one row, test IsDBNull(0), take GetInt32(0), close, return. Only the local's name varies, idgroupe or idligne. The part that matters is the NULL test, because an aggregate without GROUP BY always returns one row, and that row holds NULL when nothing matches. If one copy loses that test, the first group or line of a new transaction fails on GetInt32 instead of getting 0.

The loaders carry more risk. The Projet constructor takes 21 positional arguments, many of them int, and their order is not the column order. Column 9 goes in before column 8, columns 13 and 14 are skipped and two zeros stand in for them, and column 19 is set through GenererDansLaSoumission after construction. The compiler does not notice if someone swaps two ints in one copy, and nothing forces the other copy to follow.

The copies have in fact drifted. GetProjetParIdProjet assigns prj.EstUnique from column 21 after the constructor call, while the list loader passes column 21 to the constructor and stops there. If the constructor stores its last argument in EstUnique, the two agree and the assignment is redundant. If it does not, the same row yields two different objects depending on which method loaded it. The constructor still has to be checked on that point, but the loaders should not depend on the answer.

So I want one private method that turns the current row into a Projet, and one that runs a prepared max query and returns an int. I name them LireProjetConception and LireMaximumConception, in line with the French names around them. Both are static, since they need only the reader or the command they are given and no state of the Facturation object.

For the lookups I could go further and build the SQL from a column name and a set of optional filters, which would reduce each method to one line. I decide against it. The where clauses really differ: some stop at transaction and category, some add idgroupe, and one adds id_sous_groupe and type_ligne as well. A builder would need optional arguments for each of these and would hide the conditions a reader wants to see. Keeping every literal query beside its parameters leaves the differences in view and shares only what is identical.

For the row mapping I also consider reading columns by name instead of by position. That would be sturdier against a reordered table, but it means committing to names for all the columns, and the queries here spell out only some of them. The positions work today, so I keep them and give them a single home, where a later move to names would touch one method. The trailing comments on the arguments move along with them, because they are the only key to the positions.

LireProjetConception sets both GenererDansLaSoumission and EstUnique after construction. I take the fuller of the two present versions, not the shorter one, because dropping the assignment could change what GetProjetParIdProjet returns. For the list loader the only possible difference is that EstUnique now certainly reflects column 21. That is the consistency being asked for, and a caller can notice it only if the constructor ignores that argument.

Take a row where column 8 is 40, column 9 is 7, column 19 is true and column 21 is true. Today both loaders pass 7 as the ninth argument and 40 as the tenth and set GenererDansLaSoumission to true, but only the lookup by idprojet also assigns EstUnique. Afterwards both still pass 7 and then 40, both set GenererDansLaSoumission to true, and both assign true to EstUnique.

For the numbers, take a transaction whose materiaux rows sit in groups 1, 2 and 5. GetLastIdGroupeMateriauxParIdTransaction reads 5 and returns 5, before and after. With no materiaux rows at all, max gives a single NULL row; today the IsDBNull test leaves idgroupe at 0, and LireMaximumConception leaves maximum at 0 in the same way. The same holds for max(id_sous_groupe) when every matching row has a NULL sub-group.

Connection handling needs care, because the shared method opens and closes a connection it does not own. The Connexion stays in each lookup's using block, and the return of the shared result happens inside that block, so the object is still disposed at the same point. If the query throws, control leaves the shared method before Close, exactly as it leaves the lookup before Close today, and the using block cleans up. I add no try/finally, since that would only repeat what the using block is there for.

The loaders keep their own loops. One collects every row into a list, and the other overwrites prj on each pass and so keeps the last row, or null when there is none. Those are different contracts, and folding them together would blur them. Only the body that builds the object is shared, and the shared method never calls Read, so it cannot skip a row. Nor does it handle NULL columns: a NULL in a column such as 3 or 10 still fails in GetString, as it does now.

Some comments have to move with the code. The explanation of the argument order belongs above the shared constructor call, and the remark in GetProjetParIdProjet that its mapping matches the other method has no purpose once there is only one mapping. The header says that each method opens the connection, runs its query and closes, which would no longer describe the six lookups exactly, so I extend it to say who does what. Other code creates Facturation with a parameterless constructor, and two private static methods leave that untouched.

A test should pin down the shared rules through the public methods. For each of the six lookups, one case with matching rows and one without should give the maximum and 0. For the loaders, the most useful case loads the same row through both methods and compares the results, with different values in columns 8 and 9 so that a swap shows up, and with column 21 true so that EstUnique is really exercised. The row must not be a produits row outside sub-group 0, because the list query filters those out. Such tests need a database with that table, so they are probably integration tests.

@@ -2,7 +2,10 @@
  * These methods read and maintain a transaction's groups in transactions_groupe and the
  * design/quote rows in transactions_conception_soumission that hang off a transaction's lines.
  * Each method creates its own Connexion in a using block, takes its MySqlCommande, binds typed
- * parameters, opens the connection, runs its query and closes. The methods share no state except
+ * parameters, opens the connection, runs its query and closes. The highest-number lookups on
+ * transactions_conception_soumission prepare their command and leave the opening, the read and
+ * the closing to LireMaximumConception. Both methods that load full design rows build their
+ * Projet objects through LireProjetConception. The methods share no state except
  * the database. The "Last…" and "Prochain…" lookups return the current maximum, or that maximum
  * plus one, so callers can number new groups, sub-groups and lines. DeleteGroupeInutilise removes
  * groups that have no detail row, then renumbers the survivors' ordre from 1.
@@ -203,6 +206,29 @@
 				}
 			}
 
+			/// <summary>
+			/// Runs a prepared "select max(...)" on transactions_conception_soumission and returns
+			/// its value, or 0 when no row matches. The caller owns the Connexion behind cmd and
+			/// disposes it; this method only opens and closes the connection around the read.
+			/// </summary>
+			private static int LireMaximumConception(MySqlConnector.MySqlCommand cmd)
+			{
+				cmd.Connection.Open();
+
+				MySqlConnector.MySqlDataReader reader = cmd.ExecuteReader();
+				int maximum = 0;
+
+				// The aggregate always returns one row, which is NULL when nothing matches or when
+				// the column is NULL everywhere; the IsDBNull check turns that case into 0.
+				if (reader.Read())
+					if (!reader.IsDBNull(0))
+						maximum = reader.GetInt32(0);
+
+				cmd.Connection.Close();
+
+				return maximum;
+			}
+
 			//Récupère le dernier id groupe d'une transaction
 			public int GetLastIdGroupeMateriauxParIdTransaction(int idTransac)
 			{
@@ -217,20 +243,8 @@
 					// MAX is taken over materiaux rows only; installation rows for the same
 					// transaction are not counted.
 					cmd.CommandText = "select max(idgroupe) from transactions_conception_soumission where idtransaction = @idTransac and type_categorie = @materiaux;";
-					cmd.Connection.Open();
-
-					MySqlConnector.MySqlDataReader reader = cmd.ExecuteReader();
-					int idgroupe = 0;
-
-					// The aggregate always returns one row, which is NULL when nothing matches;
-					// the IsDBNull check turns that case into 0.
-					if (reader.Read())
-						if (!reader.IsDBNull(0))
-							idgroupe = reader.GetInt32(0);
-
-					cmd.Connection.Close();
-
-					return idgroupe;
+
+					return LireMaximumConception(cmd);
 				}
 			}
 			//Récupère le dernier ordre de ligne de la table de conception pour un groupe d'une transaction
@@ -248,19 +262,8 @@
 					// The query filters on transaction, category materiaux and group together; a
 					// group id that exists only under installation yields 0.
 					cmd.CommandText = "select max(ordre_ligne) from transactions_conception_soumission where idtransaction = @idTransac and type_categorie = @materiaux and idgroupe = @idgroupe;";
-					cmd.Connection.Open();
-
-					MySqlConnector.MySqlDataReader reader = cmd.ExecuteReader();
-					int idligne = 0;
-
-					// A NULL from MAX, meaning the group has no lines, leaves the result at 0.
-					if (reader.Read())
-						if (!reader.IsDBNull(0))
-							idligne = reader.GetInt32(0);
-
-					cmd.Connection.Close();
-
-					return idligne;
+
+					return LireMaximumConception(cmd);
 				}
 			}
 
@@ -307,18 +310,8 @@
 					// Only installation rows of the given group are considered; the result is 0
 					// when none exist.
 					cmd.CommandText = "select max(ordre_ligne) from transactions_conception_soumission where idtransaction = @idTransac and type_categorie = @installation and idgroupe = @idgroupe;";
-					cmd.Connection.Open();
-
-					MySqlConnector.MySqlDataReader reader = cmd.ExecuteReader();
-					int idligne = 0;
-
-					if (reader.Read())
-						if (!reader.IsDBNull(0))
-							idligne = reader.GetInt32(0);
-
-					cmd.Connection.Close();
-
-					return idligne;
+
+					return LireMaximumConception(cmd);
 				}
 			}
 
@@ -340,18 +333,8 @@
                     // are not counted, even if their ordre_ligne is higher.
                     cmd.CommandText = "select max(ordre_ligne) from transactions_conception_soumission "+
                         "where idtransaction = @idTransac and type_categorie = @installation and idgroupe = @idgroupe and id_sous_groupe = @idsousgroupe and type_ligne = @produits;";
-                    cmd.Connection.Open();
-
-                    MySqlConnector.MySqlDataReader reader = cmd.ExecuteReader();
-                    int idligne = 0;
-
-                    if (reader.Read())
-                        if (!reader.IsDBNull(0))
-                            idligne = reader.GetInt32(0);
-
-                    cmd.Connection.Close();
-
-                    return idligne;
+
+                    return LireMaximumConception(cmd);
                 }
             }
 
@@ -367,18 +350,8 @@
 					cmd.Parameters.Add("@idTransac", MySqlConnector.MySqlDbType.Int32).Value = idTransac;
 					cmd.Parameters.Add("@installation", MySqlConnector.MySqlDbType.Int32).Value = (int)Entites.Projet.TypeCategorie.installation;
 					cmd.CommandText = "select max(idgroupe) from transactions_conception_soumission where idtransaction = @idTransac and type_categorie = @installation;";
-					cmd.Connection.Open();
-
-					MySqlConnector.MySqlDataReader reader = cmd.ExecuteReader();
-					int idgroupe = 0;
-
-					if (reader.Read())
-						if (!reader.IsDBNull(0))
-							idgroupe = reader.GetInt32(0);
-
-					cmd.Connection.Close();
-
-					return idgroupe;
+
+					return LireMaximumConception(cmd);
 				}
 			}
 
@@ -397,18 +370,8 @@
                 cmd.Parameters.Add("@installation", MySqlConnector.MySqlDbType.Int32).Value = (int)Entites.Projet.TypeCategorie.installation;
                 cmd.CommandText = "select max(id_sous_groupe) from transactions_conception_soumission "+
                     "where idtransaction = @idTransac and type_categorie = @installation and idgroupe = @idGroupe;";
-                cmd.Connection.Open();
-
-                MySqlConnector.MySqlDataReader reader = cmd.ExecuteReader();
-                int idgroupe = 0;
-
-                if (reader.Read())
-                    if (!reader.IsDBNull(0))
-                        idgroupe = reader.GetInt32(0);
-
-                cmd.Connection.Close();
-
-                return idgroupe;
+
+                return LireMaximumConception(cmd);
                 }
             }
 
@@ -594,6 +557,48 @@
 				}
 			}
 
+			/// <summary>
+			/// Builds a Projet from the current row of a "select *" on
+			/// transactions_conception_soumission. The caller advances the reader; the same row
+			/// gives the same object whichever method loads it.
+			/// </summary>
+			private static RENSATIX.Entites.Projet LireProjetConception(MySqlConnector.MySqlDataReader reader)
+			{
+				// Argument order follows the Projet constructor, not the column order. Column 9 is
+				// passed before column 8, columns 13 and 14 are not read and 0 is passed in their
+				// place, and column 19 is applied after construction.
+				RENSATIX.Entites.Projet prj = new RENSATIX.Entites.Projet(
+					reader.GetInt32(0),     //idprojet,
+					reader.GetInt32(1),     //idtransaction,
+					reader.GetInt32(2),     //idClient
+					reader.GetString(3),    //nom
+					reader.GetDecimal(4),   //qte
+					reader.GetInt32(5),     //idtype_Prix
+					reader.GetInt32(6),     //idligne_Transaction
+					(Entites.Projet.TypeLigne)reader.GetInt16(7),   //type_Ligne
+					reader.GetInt32(9),     //idligne_Installation
+					reader.GetInt32(8),     //idproduit
+					reader.GetString(10),   //rapport
+					reader.GetInt32(11),    //idligne_materiel
+					(Entites.Projet.TypeCategorie)reader.GetInt16(12),    // idType_Categorie
+					0,
+					0,
+					reader.GetBoolean(15),  //vert
+					reader.GetDecimal(16),  //margeBrut
+					reader.GetDecimal(17),  //margeNet
+					reader.GetString(18),   //fournisseur
+					reader.GetInt32(20),    //idfluctuation
+					reader.GetBoolean(21)   //projetunique
+					);
+				// Column 19 is not a constructor argument, so it has to be set on the built object.
+				prj.GenererDansLaSoumission = reader.GetBoolean(19);
+				// EstUnique is assigned from column 21, the same value already passed as the
+				// constructor's last argument.
+				prj.EstUnique = reader.GetBoolean(21);
+
+				return prj;
+			}
+
 			//Récupère les projets d'une ligne de soumission
 			public List<RENSATIX.Entites.Projet> GetLstProjetsParIdLigneTransactionEtTransaction(int idTransac, int idligneTransac)
 			{
@@ -623,36 +628,7 @@
 
 					while (reader.Read())
 					{
-						// Argument order follows the Projet constructor, not the column order.
-						// Column 9 is passed before column 8, columns 13 and 14 are not read and 0
-						// is passed in their place, and column 19 is applied after construction.
-						RENSATIX.Entites.Projet prj = new RENSATIX.Entites.Projet(
-							reader.GetInt32(0),     //idprojet,
-							reader.GetInt32(1),     //idtransaction,
-							reader.GetInt32(2),     //idClient
-							reader.GetString(3),    //nom
-							reader.GetDecimal(4),   //qte
-							reader.GetInt32(5),     //idtype_Prix 
-							reader.GetInt32(6),     //idligne_Transaction
-							(Entites.Projet.TypeLigne)reader.GetInt16(7),   //type_Ligne
-							reader.GetInt32(9),      //idligne_Installation
-							reader.GetInt32(8),     //idproduit
-							reader.GetString(10),   //rapport
-							reader.GetInt32(11),    //idligne_materiel
-							(Entites.Projet.TypeCategorie)reader.GetInt16(12),    // idType_Categorie
-							0,
-							0,
-							reader.GetBoolean(15),   //vert
-							reader.GetDecimal(16),  //margeBrut
-							reader.GetDecimal(17),  //margeNet
-							reader.GetString(18),   //fournisseur
-							reader.GetInt32(20),     //idfluctuation
-							reader.GetBoolean(21)     //projetunique
-							);
-						// Column 19 is not a constructor argument, so it has to be set on the
-						// built object.
-						prj.GenererDansLaSoumission = reader.GetBoolean(19);
-						lstPrj.Add(prj);
+						lstPrj.Add(LireProjetConception(reader));
 					}
 					cmd.Connection.Close();
 					return lstPrj;
@@ -682,36 +658,7 @@
 					// last one read is returned.
 					while (reader.Read())
 					{
-						// The column-to-argument mapping is the same as in
-						// GetLstProjetsParIdLigneTransactionEtTransaction, including the swapped
-						// 8/9 and the zeroed 13/14.
-						prj = new RENSATIX.Entites.Projet(
-							reader.GetInt32(0),     //idprojet,
-							reader.GetInt32(1),     //idtransaction,
-							reader.GetInt32(2),     //idClient
-							reader.GetString(3),    //nom
-							reader.GetDecimal(4),   //qte
-							reader.GetInt32(5),     //idtype_Prix 
-							reader.GetInt32(6),     //idligne_Transaction
-							(Entites.Projet.TypeLigne)reader.GetInt16(7),   //type_Ligne
-							reader.GetInt32(9),      //idligne_Installation
-							reader.GetInt32(8),     //idproduit
-							reader.GetString(10),   //rapport
-							reader.GetInt32(11),    //idligne_materiel
-							(Entites.Projet.TypeCategorie)reader.GetInt16(12),    // idType_Categorie
-							0,
-							0,
-							reader.GetBoolean(15),   //vert
-							reader.GetDecimal(16),  //margeBrut
-							reader.GetDecimal(17),  //margeNet
-							reader.GetString(18),   //fournisseur
-							reader.GetInt32(20),     //idfluctuation
-							reader.GetBoolean(21)     //projetunique
-							);
-						prj.GenererDansLaSoumission = reader.GetBoolean(19);
-						// EstUnique is assigned from column 21, the same value already passed as
-						// the constructor's last argument.
-						prj.EstUnique = reader.GetBoolean(21);
+						prj = LireProjetConception(reader);
 					}
 					cmd.Connection.Close();
 					return prj;
